When a sale that came from a quotation is annulled, the quotation stays COMPLETADO and keeps pointing at the annulled sale. The customer's order is no longer sold, yet it is not pending either, so the cashier has to type it again. Annulling a sale should return the quotation it came from to PENDIENTE, no longer tied to that sale, with a short remark in its Observaciones saying which annulled sale it came back from. Existing remarks must be kept, and a quotation that was itself annulled must stay ANULADO. Sales without a quotation should annul as they do now.

Annulling a sale undoes its effects in two places today: it restores stock and it asks finance to reverse the movements whose origin is that sale. The closing comment says as much, since it names only the state change and the stock restorations as saved together. A quotation that became the sale is a third effect, and nothing on that path touches it.

The link needed to do better already exists. Completing a quotation marks it COMPLETADO and stores the sale it became. The new-sale screen calls CompletarCotizacionVentaAsync with the id that CrearVentaAsync returns, so a quotation sold there carries its sale id. What is missing is the walk back from the sale to the quotation, and the annulment is the natural moment for it, because it is the point where that stored link stops describing a live sale.

I do the work inside AnularVentaAsync rather than offering a separate operation for screens to call. Callers reach this class through IComercialCrudService, so a new public method would mean widening that interface and remembering a second call after every annulment. With the reopening inside the annulment, the signature stays the same and no screen can forget it. The lookup and the field changes go in a private helper next to the completion method, since the two are opposites and should be read together.

The helper does not save. It only changes entities the context tracks, and the save that already ends the annulment writes them together with the sale state and the stock. A save inside the helper would push the half-finished annulment to the database before finance is asked to reverse anything, which is exactly what I want to avoid. That single save also keeps the licence check where it is, because everything still goes through SaveChangesAsync.

Position matters too. I place the reopening after the stock step and before the call to AnularPorOrigenAsync. The helper has to query the database, and a query can fail. If it fails before the finance reversal, finance has not been asked to reverse anything; if it ran afterwards, the movements could already be reversed for a sale that never gets saved as annulled. Finance becomes step five in the numbered comments, with its call unchanged.

The filter takes quotations whose IdVentaReferencia equals the annulled sale and whose Estado is COMPLETADO. The second condition is there because AnularCotizacionVentaAsync has no state check, so a completed quotation can later be set to ANULADO while still holding its sale reference. Somebody cancelled that quotation on purpose, and annulling the sale afterwards should not bring it back. I load a list rather than the first match, because completion does not check the current state and nothing I see there prevents two quotations from being completed with the same sale.

I clear the reference when reopening. A PENDIENTE quotation that still names a sale would be contradictory for any reader of the field. I assign default rather than a literal zero, so the field goes back to its unset value; it is probably a nullable int, in which case that is null. Clearing it loses the trail, though, so the helper leaves a remark in Observaciones. That also answers the question a cashier would have on seeing an order back among the pending ones. Keeping the old reference as the trail would be cheaper, but it would hide the explanation in a field that is meant to say what the quotation became.

Take quotation 7, completed with sale 42 and with empty Observaciones. Today, annulling sale 42 leaves it COMPLETADO with IdVentaReferencia 42. With the change it is PENDIENTE, the reference is unset, and Observaciones reads "Reabierta por anulación de la venta #000042." If it already said "Llamar antes de entregar", the result is "Llamar antes de entregar | Reabierta por anulación de la venta #000042." Should it be sold again as sale 57 and annulled again, a second remark naming #000057 follows the first, which is a fair history.

A sale with no quotation gets an empty list, the loop does nothing, and the annulment returns true as before. The false result for a missing or already ANULADA sale and the exceptions for forbidden annulments are decided earlier, so a refused annulment never reaches the helper. The waiting-sales dialog asks for quotations through GetCotizacionesVentaAsync, and it probably needs no work to show the reopened ones; that is still worth checking on screen, as is whether any page copies Observaciones onto a printed ticket.

Tests should pin down the completed quotation going back to PENDIENTE with its reference unset, both forms of the remark, an ANULADO quotation left untouched, and a quotation tied to a different sale left untouched. One more should make the finance gateway throw and then read the quotation through a fresh context, expecting COMPLETADO, because that guards the single save at the end.

@@ -4,7 +4,8 @@
  * SaveChangesAsync, which checks the license state before saving. Creating a sale works out its
  * payment state, saves it to get its id, then adds its lines and lowers product stock. Annulling a
  * sale asks the finance gateway and the cash repository whether the sale may still be undone, then
- * restores stock and asks finance to reverse the sale's movements before saving. Deletes of sales,
+ * restores stock, reopens any quotation completed with that sale and asks finance to reverse the
+ * sale's movements before saving. Deletes of sales,
  * document types and quotations, and deletes of clients that have sales, only set a state field.
  */
 using System;
@@ -232,7 +233,8 @@
 
     /// <summary>
     /// Returns false when the sale is missing or already ANULADA. Throws when a rule forbids the
-    /// annulment, and in that case nothing is changed.
+    /// annulment, and in that case nothing is changed. A quotation that was completed with this
+    /// sale goes back to PENDIENTE in the same save, so the order can be sold again.
     /// </summary>
     public async Task<bool> AnularVentaAsync(int idVenta)
     {
@@ -289,10 +291,15 @@
             }
         }
 
-        // 4. Reverso contable automático:
+        // 4. Reapertura de la cotización de origen:
+        // This runs before the finance reversal, so a failed query here stops the annulment while
+        // the finance movements are still untouched.
+        await ReabrirCotizacionesDeVentaAsync(idVenta);
+
+        // 5. Reverso contable automático:
         await _finanzas.AnularPorOrigenAsync(ZenvaRa.Finanzas.Shared.Enums.ModuloOrigen.VENTA, idVenta);
 
-        // The state change and the stock restorations are saved together.
+        // The state change, the stock restorations and the reopened quotations are saved together.
         await SaveChangesAsync();
         return true;
     }
@@ -637,8 +644,43 @@
     }
 
     /// <summary>
+    /// Puts every quotation completed with the given sale back to PENDIENTE. It only changes
+    /// tracked entities and does not save: the caller saves them together with its own changes.
+    /// </summary>
+    private async Task ReabrirCotizacionesDeVentaAsync(int idVenta)
+    {
+        // Only COMPLETADO quotations come back. One that was set to ANULADO after being sold
+        // keeps that state.
+        var cotizaciones = await _dbContext.CotizacionesVenta
+            .Where(c => c.IdVentaReferencia == idVenta && c.Estado == "COMPLETADO")
+            .ToListAsync();
+
+        foreach (var cotizacion in cotizaciones)
+        {
+            cotizacion.Estado = "PENDIENTE";
+            // A pending quotation must not point at a sale. The remark below keeps the trail.
+            cotizacion.IdVentaReferencia = default;
+            cotizacion.Observaciones = AgregarNotaReapertura(cotizacion.Observaciones, idVenta);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remarks with the reopening note at the end. Existing text is kept, so a
+    /// quotation reopened twice names both annulled sales.
+    /// </summary>
+    private static string AgregarNotaReapertura(string? observaciones, int idVenta)
+    {
+        // D6 pads the sale id, so sale 42 shows as #000042.
+        string nota = $"Reabierta por anulación de la venta #{idVenta:D6}.";
+        return string.IsNullOrWhiteSpace(observaciones)
+            ? nota
+            : $"{observaciones.TrimEnd()} | {nota}";
+    }
+
+    /// <summary>
     /// Marks the quotation as COMPLETADO and stores the sale it became, without checking its
-    /// current state. Returns false only when it does not exist.
+    /// current state. Returns false only when it does not exist. The stored sale id is what lets
+    /// AnularVentaAsync find the quotation and reopen it.
     /// </summary>
     public async Task<bool> CompletarCotizacionVentaAsync(int idCotizacion, int idVenta)
     {
@@ -659,7 +701,8 @@
             .FirstOrDefaultAsync(c => c.IdCotizacion == idCotizacion);
         if (cotizacion == null) return false;
 
-        // No state check, so a COMPLETADO quotation can also be set to ANULADO.
+        // No state check, so a COMPLETADO quotation can also be set to ANULADO. From then on,
+        // annulling its sale does not reopen it.
         cotizacion.Estado = "ANULADO";
         await SaveChangesAsync();
         return true;
